Operator Live RTA with SPL is documented as showing true ambient RMS even when there is no signal, and the idle pink gate already honours that. The decisions to publish the mic spectrum and to trust the mic band have no way to take that mode into account, so the curve can still be withheld. All three should be able to agree, with clipped input still excluded and existing callers unaffected.

The comment on `IsPinkIdlePaintBlocked` states the intent: operator Live RTA with SPL shows true ambient RMS even at `LiveSignalBand.NoSignal`, so pink must not force a block. `ShouldPublishMicSpectrumToChart` takes no input for that mode. It lets a pink frame through only when the monitor, ambient RTA or measuring is on. `IsMicTrustedForLiveRtaChartPaint` has the same gap: with the monitor inactive it always hands the band to `RtaDisplaySignalGateHelper`, whatever mode the operator is in. An operator in SPL mode with the monitor flag off can therefore pass the idle gate and still get no curve from the other two.

I want both methods to accept the mode under the name the idle gate already uses, `operatorLiveRtaSplMode`. Callers could pass true for `liveRtaMonitorActive` instead, but that misstates which state is on and hides the reason at the call site. Loosening the ambient gate itself would be worse, since it would affect ordinary ambient display too. In each method the new input goes last and defaults to false, so calls written today still compile and follow the same conditions. `MainViewModel` already calls the idle gate and the mic trust check, so that is the natural place to supply the flag. Whether it has the mode at hand at each call still has to be checked, and nothing changes on screen until a caller passes it.

For publishing, take `shouldUpdateRtaChart` true and `isPinkNoiseSignal` true, with monitor, measuring and ambient all false. Today the bracketed condition has nothing true in it and the result is false. With `operatorLiveRtaSplMode` true the result becomes true, and with the flag omitted it stays false. The flag sits inside the brackets, so a false `shouldUpdateRtaChart` still blocks in SPL mode. That matters because the mode should lift only the pink block and not override the chart update decision.

For mic trust, take `LiveSignalBand.NoSignal` with the monitor inactive. Today the answer is whatever the ambient gate returns, which is probably a refusal for so weak a band. In SPL mode the method goes straight to the comparison with `Clip` and returns true. `Clip` is the edge case I care about most: the comments call it a real ADC/peak hazard, and SPL mode gives no reason to trust it, so it must return false there just as it does with the monitor active. The comments describing when the ambient gate applies, and which modes lift the pink block, have to name the new mode as well or they become false.

Tests should pin the pink publish case with the flag on and off, and the false `shouldUpdateRtaChart` case with it on. For the trust check they should cover `NoSignal` and `Clip` in SPL mode with the monitor inactive. One more check should confirm that leaving the flag out with the monitor inactive gives the same answer as `IsMicTrustedForAmbientRtaDisplay` for every band, since that is what current callers rest on.

@@ -19,23 +19,28 @@
     /// When the LIVE RTA monitor is active, always paint MIC on the chart even if pink/silence is
     /// detected earlier on the same FFT frame. The gated signal triggers Pink/Silence modes for
     /// internal policy, but the operator must always see a curve if the capture engine is running.
+    /// Operator Live RTA with SPL lifts the pink block in the same way, in step with
+    /// <see cref="IsPinkIdlePaintBlocked"/>.
     /// </summary>
     public static bool ShouldPublishMicSpectrumToChart(
         bool liveRtaMonitorActive,
         bool shouldUpdateRtaChart,
         bool isPinkNoiseSignal,
         bool isMeasuring,
-        bool ambientRtaLiveEnabled)
+        bool ambientRtaLiveEnabled,
+        bool operatorLiveRtaSplMode = false)
     {
         // A false shouldUpdateRtaChart always blocks. Otherwise pink noise blocks only when
-        // monitor, ambient and measuring are all off.
+        // monitor, ambient, measuring and operator SPL mode are all off.
         return shouldUpdateRtaChart &&
-               (liveRtaMonitorActive || ambientRtaLiveEnabled || isMeasuring || !isPinkNoiseSignal);
+               (liveRtaMonitorActive || ambientRtaLiveEnabled || isMeasuring ||
+                operatorLiveRtaSplMode || !isPinkNoiseSignal);
     }
 
     /// <summary>
     /// Idle pink/silence paint gate. Operator Live RTA with SPL shows true ambient RMS even at
     /// <see cref="LiveSignalBand.NoSignal"/>, so Screen 4 must not force-block on pink.
+    /// Keep the exemptions aligned with <see cref="ShouldPublishMicSpectrumToChart"/>.
     /// </summary>
     public static bool IsPinkIdlePaintBlocked(
         bool isPinkNoiseSignal,
@@ -51,17 +56,22 @@
 
     /// <summary>
     /// Screen 4 LIVE chart paints MIC whenever the monitor is active. <see cref="LiveSignalBand.Clip"/>
-    /// is a real ADC/peak hazard and stays excluded; when the monitor is inactive, ambient RTA still gates on
-    /// <see cref="RtaDisplaySignalGateHelper"/>.
+    /// is a real ADC/peak hazard and stays excluded. Operator Live RTA with SPL follows the same rule, so
+    /// true ambient RMS is painted even at <see cref="LiveSignalBand.NoSignal"/>. When both the monitor and
+    /// operator SPL mode are off, ambient RTA still gates on <see cref="RtaDisplaySignalGateHelper"/>.
     /// </summary>
-    public static bool IsMicTrustedForLiveRtaChartPaint(LiveSignalBand micBand, bool liveRtaMonitorActive)
+    public static bool IsMicTrustedForLiveRtaChartPaint(
+        LiveSignalBand micBand,
+        bool liveRtaMonitorActive,
+        bool operatorLiveRtaSplMode = false)
     {
-        if (!liveRtaMonitorActive)
+        if (!liveRtaMonitorActive && !operatorLiveRtaSplMode)
         {
             return RtaDisplaySignalGateHelper.IsMicTrustedForAmbientRtaDisplay(micBand);
         }
 
-        // With the monitor active every band except Clip is painted, including NoSignal and Low.
+        // With the monitor or operator SPL mode active every band except Clip is painted,
+        // including NoSignal and Low.
         return micBand != LiveSignalBand.Clip;
     }
 }
